An array of alignment sections can only be filled one section at a time and read one index at a time. Someone who imports a file and wants to export only some of its sections has to write the index loop and the bounds checks by hand. Let callers take a run of consecutive sections as a new array, append a whole sequence in order, and create an array already filled from a sequence. Appending an array to itself must work. A run that reaches outside the array, or a missing sequence, should raise the usual argument errors. Existing calls must behave as they do now.

The array offers Size, GetAt, Add and Clear, plus enumeration. Everything that concerns more than one section is therefore left to the caller. The import function hands back a complete Array_Data_Alignment_Section and the export function accepts only a complete one, so writing out part of an imported file means building a second array by hand. That is the gap I want to close.

The hand-written version is easy to get wrong because GetAt passes its index straight to the engine without a range check. With five sections and a loop that runs from index 3 for three items, the present code asks the engine for index 5. If the engine answers with a zero handle, GetAt returns null, and Add then sends that null back as IntPtr.Zero. What the engine does with it is not decided in this class. Either way the caller gets no clear sign of the mistake.

I want three operations that share one path. GetRange takes an index and a count and returns a new array. AddRange takes any sequence of Data_Alignment_Section and appends it. A second Factory.Get takes a sequence and returns a filled array. The last one matters because the constructor is internal, so users outside the library have to start from the factory anyway.

GetRange returns an Array_Data_Alignment_Section and not a lazy sequence. A lazy view would read the native array later, possibly after a Clear, and its bounds check would be stale by then. It would also need one more step before it could be handed to the export function. A finished array can be passed on at once, and later additions to the source do not change which sections it was given.

The bounds check needs some care. The obvious test, index plus count greater than size, overflows: with index 1 and count 2147483647 the sum wraps to -2147483648, which is below any size, so the test passes, the loop never runs and the caller receives an empty array. I compare count with size minus index instead. For five sections that is 2147483647 against 4, which is rejected. Once both checks pass, index plus count is at most size, so using the sum as the loop end is safe.

For ordinary values on an array of five, GetRange(1, 3) gives a new array with the sections from indexes 1, 2 and 3 in that order. GetRange(3, 3) throws ArgumentOutOfRangeException for count, because only two sections remain from index 3. GetRange(5, 0) is valid and gives an empty array, since index may equal the size. That matches how the list type in the standard library treats the same arguments, and it spares callers a special case when their run happens to be empty.

AddRange is a foreach that calls Add. The interesting input is the array itself. The enumerator reads Size once, on the first MoveNext, and keeps that bound. An array holding sections A and B that is added to itself therefore yields exactly two items and ends up as A, B, A, B. If the enumerator read Size on every step, each Add would push the end one further away and the loop would never finish. The fixed bound is already there, but now something relies on it, so the comment in GetEnumerator should say so. Otherwise a later change to a live bound would look harmless.

I considered copying the sequence into a List first, which would leave the array untouched when the sequence throws halfway. That would hold every managed wrapper in memory before the first Add, and the self-append case does not need it. I prefer to add as the items arrive and to state in the documentation that items already taken stay in the array. A caller who needs all or nothing can materialise the sequence before the call.

Null has two different meanings here and I keep them apart. A null sequence is a caller mistake, and both AddRange and the new Factory.Get throw ArgumentNullException for it. A null section inside a sequence follows what Add does today, namely being sent as IntPtr.Zero. Rejecting it only in the bulk path would make one AddRange call differ from the same Add calls in a row. The comment in Add should mention that the bulk operations inherit this.

In the factory I check the sequence before calling the parameterless Get. AddRange would catch the null as well, but only after a native array has been constructed, which would then wait for its finalizer. The early check also lets the exception name the parameter that the caller actually passed.

Ownership needs no new native calls. GetRange obtains each section through GetAt, which already deals with the extra reference when an existing wrapper is found, and passes it on through Add, which keeps both wrappers alive across the native call. Whether the engine takes its own reference when a section is added to a second array still has to be checked, though it probably does, since callers can already add a section from one array to another with the public methods.

Compatibility is simple. The parameterless Factory.Get keeps its signature and body, so the import function, which calls it that way, still binds to it. The new overload requires an argument, so the two cannot be confused. Size, GetAt, Add and Clear keep their code, and only comments near them grow where the new operations depend on them. No new import is needed, because System and System.Collections.Generic are already in place.

A test should pin the order and size of GetRange(1, 3) on five sections, the empty result of GetRange(5, 0), and the exceptions for a negative index, a negative count, GetRange(3, 3) and the overflowing count. It should also confirm that the source still has five sections afterwards. For AddRange I would cover an empty sequence, the self-append from two to four, and a sequence that throws after its first item, which leaves that one item added. For the factory, a filled array from a sequence and the null argument are enough.

@@ -5,6 +5,8 @@
 namespace BradaTo.SDK {
   /// <summary>
   /// @brief Array_Data_Alignment_Section
+  /// Sections can be added one at a time or as a whole sequence. A run of consecutive sections can
+  /// be put into a new array, for example to export only a part of the imported sections.
   /// </summary>
   public class Array_Data_Alignment_Section : IEnumerable<Data_Alignment_Section>
   {
@@ -16,6 +18,8 @@
       // The count is fetched once, on the first MoveNext and not when GetEnumerator runs. Sections
       // added or cleared while iterating do not move the bound, and each section costs one native
       // GetAt call.
+      // AddRange depends on the fixed bound: with a live one, adding an array to itself would
+      // never come to an end.
       for (int i = 0, iEnd = Size(); i<iEnd ;i++)
         yield return GetAt(i);
     }
@@ -44,7 +48,7 @@
     public Data_Alignment_Section GetAt(int index)
     {
       // The index is passed through without a range check. A zero handle from the engine is
-      // returned as null.
+      // returned as null. GetRange checks its run against Size before it calls this function.
       IntPtr retVal = Djinee.Array_Data_Alignment_Section_GetAt_IndexT(instance, index);
       Data_Alignment_Section _retVal;
       if (IntPtr.Zero == retVal) _retVal = null;
@@ -61,16 +65,55 @@
     }
 
     /// <summary>
+    /// @brief Puts a run of consecutive items into a new array, in the same order.
+    /// This array keeps all of its items.
+    /// </summary>
+    /// <param name="index">indicating the index of the first item of the run</param>
+    /// <param name="count">the number of items in the run, zero results in an empty array</param>
+    /// <returns>a new array with the requested items</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The run reaches outside the array.</exception>
+    public Array_Data_Alignment_Section GetRange(int index, int count)
+    {
+      int size = Size();
+      if (index < 0 || index > size)
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The run must start inside the array.");
+      // Compared by subtraction, because index + count can overflow for a large count.
+      if (count < 0 || count > size - index)
+        throw new ArgumentOutOfRangeException(nameof(count), count, "The run must end inside the array.");
+
+      Array_Data_Alignment_Section range = Factory.Get();
+      for (int i = index, iEnd = index + count; i<iEnd ;i++)
+        range.Add(GetAt(i));
+      return range;
+    }
+
+    /// <summary>
     /// Add another item of this type to the array.
     /// </summary>
     /// <param name="newItem">The item to be added.</param>
     public void Add(Data_Alignment_Section newItem)
     {
       // A null section is sent to the engine as IntPtr.Zero rather than being rejected.
+      // AddRange and GetRange add their sections through here, so the same holds for them.
       IntPtr newItemPtr = newItem != null ? newItem.instance : IntPtr.Zero;
       Djinee.Array_Data_Alignment_Section_Add_Data_Alignment_Section(instance, newItemPtr);
       GC.KeepAlive(this);
       if (newItem != null) GC.KeepAlive(newItem);
+    }
+
+    /// <summary>
+    /// Add all items of a sequence to the end of the array, in the order of the sequence.
+    /// If the sequence throws halfway, the items taken from it before that stay in the array.
+    /// </summary>
+    /// <param name="newItems">The items to be added. This may be the array itself.</param>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    public void AddRange(IEnumerable<Data_Alignment_Section> newItems)
+    {
+      if (newItems == null) throw new ArgumentNullException(nameof(newItems));
+
+      // If newItems is this array, its enumerator stops at the size from before the first Add.
+      foreach (Data_Alignment_Section newItem in newItems)
+        Add(newItem);
     }
 
     /// <summary>
@@ -125,6 +168,23 @@
         Array_Data_Alignment_Section retVal = new Array_Data_Alignment_Section(native);
         return retVal;
       }
+
+      /// <summary>
+      /// Factory function constructing a managed instance of class Array_Data_Alignment_Section
+      /// that already holds the items of a sequence, in the order of the sequence.
+      /// </summary>
+      /// <param name="sections">The items to be added to the new array.</param>
+      /// <returns>Newly constructed managed instance.</returns>
+      /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+      public static Array_Data_Alignment_Section Get(IEnumerable<Data_Alignment_Section> sections)
+      {
+        // Checked first, so that no unmanaged instance is constructed for a null sequence.
+        if (sections == null) throw new ArgumentNullException(nameof(sections));
+
+        Array_Data_Alignment_Section retVal = Get();
+        retVal.AddRange(sections);
+        return retVal;
+      }
     }
   }
 }
